A LabelButton that has been disabled still looks fully live. Its image is drawn in full colour, and its caption keeps ForeColor. If the label is checked or pressed, the caption even keeps PressedColor. Users have no visual cue that clicking it will do nothing.

A disabled label should be drawn the way other disabled Windows Forms controls are. The image, whether it comes from Image or from the ImageList, should appear greyed. The caption should use the system grey text colour whatever the pressed, checked or highlighted state. Enabled rendering must stay exactly as it is today.

The painting routine works in three steps. It draws an optional image at the left edge, then picks a brush for the caption, then hands the caption to the shared 3D text painter. The image comes either from the explicit Image property, drawn with g.DrawImage, or from the ImageList, drawn with ImageList.Draw. Both calls draw the bitmap as it is, and neither looks at Enabled. The brush is chosen in a chain: Pressed gives pressedColor, then Highlighted gives highlightColor, and anything else gives ForeColor. Enabled does not appear there either.

The comment above the brush chain explains why this falls short. Pressed also reads true while Checked is set, and only Highlighted is said to be suppressed for a disabled control. So a disabled label looks like this: an unchecked one shows ForeColor and a full-colour image, which is identical to its idle enabled look. A checked one shows PressedColor, red by default, which looks even more active. That is a real defect in what the control reports to the user, and it lives entirely in this drawing code.

The fix is to give Enabled priority in all three steps. For the images, ControlPaint.DrawImageDisabled is the standard Windows Forms way to render a greyed image. It is in System.Windows.Forms, which the file already imports, and it takes the target position and a background colour. I pass BackColor so the greying blends with the control's own background. For the caption, SystemColors.GrayText matches what disabled labels and buttons use elsewhere, and System.Drawing is already imported.

Other approaches are possible. One is a new DisabledColor property with its own Changed event, following the HighlightColor and PressedColor pattern. That adds a public feature, and this task only calls for correcting the rendering. The system grey is what users expect, and it follows the theme. Another idea is to skip the image entirely when disabled. That would shift the caption, because the offset is computed from the image width, so the layout would jump when the control is toggled.

The ImageList branch needs care. ImageList.Draw has no disabled variant. I have to fetch the bitmap through ImageList.Images[ImageIndex], which returns a fresh copy each time, so it has to be disposed after drawing. The existing bounds check on ImageIndex still guards the indexer. Inside this class the bare name Image refers to the inherited property, so I declare the local with System.Drawing.Image to avoid any clash. The offset arithmetic is unchanged in both branches, so the caption still moves right by the image width plus 2 pixels.

Here is one example. Take a disabled, checked label with a 16-pixel Image and default colours. Today it draws the image in colour and the caption in red from PressedColor, starting at x = 18. Under the new code the image is greyed and the caption is GrayText, still starting at x = 18. Now take an enabled, unhighlighted label with an ImageList and a valid ImageIndex. Today it goes through ImageList.Draw with ForeColor text. The new code takes the same ImageList.Draw call and the same ForeColor brush, so nothing changes for enabled controls.

On other things to check: the caption still goes through Painter.PaintText3D, so a Text3D effect is kept and only the face brush changes. Repainting on enable changes is probably already triggered by the framework for user-painted controls, so I add no override for that. A disabled control cannot hold focus, so DrawSelect is left alone. The brush comment makes claims about ordering that change, and the file header describes the drawing, so both need updating to stay true.

A test could render a disabled, checked LabelButton with a known caption through DrawToBitmap. It should assert that no caption pixel carries PressedColor and that caption pixels match SystemColors.GrayText. A second case should re-enable the same control and confirm that PressedColor returns. This shows the enabled path is untouched. An ImageList case should confirm that a disabled control with an in-range ImageIndex draws without throwing and keeps the 2-pixel gap after the image.

@@ -1,6 +1,7 @@
 /*
  * Draws a MagneticButtonBase as a left-aligned label rather than a framed button. An optional
  * image sits at the left edge, and the caption follows it in a colour chosen by the current state.
+ * A disabled label greys both the image and the caption so it does not look clickable.
  * HighlightColor and PressedColor follow the base class pattern: a setter acts only on a new
  * value, repaints, then raises the matching Changed event. Painting relies on the base class's
  * Pressed and Highlighted flags, which its mouse and keyboard handlers update, and on its shared
@@ -115,7 +116,10 @@
 				// 18 for a 16-pixel image.
 				int x=0;
 				int y=Height/2-Image.Size.Height/2;
-				g.DrawImage(Image,x,y);
+				if(Enabled)
+					g.DrawImage(Image,x,y);
+				else
+					ControlPaint.DrawImageDisabled(g,Image,x,y,BackColor);
 				offset+=Image.Size.Width+2;
 			}
 			else
@@ -125,16 +129,30 @@
 				// index draws no image and leaves the caption starting at x=0.
 				int x=0;
 				int y=Height/2-ImageList.ImageSize.Height/2;
-				ImageList.Draw(g,x,y,ImageIndex);
+				if(Enabled)
+					ImageList.Draw(g,x,y,ImageIndex);
+				else
+				{
+					// ImageList.Draw has no disabled form, so the image is fetched (a new copy
+					// each time) and greyed through ControlPaint instead.
+					using(System.Drawing.Image img=ImageList.Images[ImageIndex])
+					{
+						ControlPaint.DrawImageDisabled(g,img,x,y,BackColor);
+					}
+				}
 				offset+=ImageList.ImageSize.Width+2;
 			}			
 
 			//add offset to captionRext and draw text
 			Rectangle captionRect=new Rectangle(offset,0,Width-offset,Height);
 			Brush brush;
-			// Pressed also reads true while Checked is set, so a checked label keeps PressedColor;
-			// highlight is tested second, and a disabled control never reports Highlighted.
-			if(Pressed)
+			// A disabled control is drawn in GrayText whatever its state, so a checked or pressed
+			// label does not show PressedColor while disabled. Otherwise Pressed also reads true
+			// while Checked is set, so a checked label keeps PressedColor; highlight is tested second.
+			if(!Enabled)
+				brush=new SolidBrush(SystemColors.GrayText);
+			else
+				if(Pressed)
 				brush=new SolidBrush(pressedColor);
 			else
 				if(Highlighted)
